Filter strings are written as C# lambdas, but a string literal that spells a character as a C# Unicode escape, such as "K\u00F6ln", is refused as an unsupported escape sequence. Accept the four-digit \u form in string literals and decode it to the character it names. Malformed ones must still be rejected, with a message saying what is missing. Other unsupported escapes stay rejected.

The escape switch in the string literal reader decodes a few one-letter forms, with \r and \t among them, and sends every other letter to the default branch, which throws "unsupported escape sequence" with escapeStart as the offset. The letter u lands there. In C# a \u escape is an ordinary way to write a non-ASCII character in source that should stay ASCII, so a filter copied from such code fails although the value it compares against is a plain string. DbRealmQuery hands its where text to Translate together with the property names of the queried type, so such a filter never becomes a predicate at all.

I add a case for u that appends one decoded character, and put the digit reading in its own method next to the literal reader. Unlike the neighbouring cases, this one consumes more input and can fail, so writing it inside the switch would bury the loop. I read the digits by hand rather than cut out four characters and give them to a number parser: a substring needs its own check near the end of the text, and a parser's number styles can let through whitespace if chosen carelessly. A loop that stops at the first character that is not a hex digit covers both, and the small digit helper accepts upper and lower case.

Take x => x.City == "K\u00F6ln". Today it throws unsupported escape sequence '\u' in string literal. With the new case the four digits give 0x00F6, the cursor ends on the l, and the value is Köln. Take "\u00G1" instead: today it gives the same message as the valid one, which misleads once the form is supported. Now the loop stops at G and the message says that four hex digits were expected after '\u'. The offset is still escapeStart, so only the text differs for a malformed escape. A caller that matches on that text would notice, though I doubt any does.

Exactly four digits are read, as in C#, so "\u00411" is A followed by 1. Input that ends among the digits takes the same failure path as a wrong character. A character outside the basic plane is written as two escapes, one per surrogate, and each appends its own half. I do not check that halves are paired, since C# does not either. An escape may also yield a quote, a backslash or a control character; these go into the content just as the existing escapes do, so the later rendering probably treats them the same way, and that is worth a test. I leave \x and \U in the default branch: \x has a variable length and is easy to misread, and \U can be written as a pair.

Tests should pin down Köln with digits in either case, the extra digit staying literal, a surrogate pair, a non-hex digit and an early end of text both failing at the escape, \u0027 and \u0009 giving the same predicate as \' and \t, and \x41 still being refused as unsupported.

@@ -646,6 +646,9 @@
                             case 't':
                                 content.Append('\t');
                                 break;
+                            case 'u':
+                                content.Append(ParseUnicodeEscape(escapeStart));
+                                break;
                             default:
                                 throw Failure($"unsupported escape sequence '\\{e}' in string literal", escapeStart);
                         }
@@ -659,6 +662,42 @@
                 }
 
                 return content.ToString();
+            }
+
+            /// <summary>
+            /// Reads the four hex digits of a Unicode escape. The cursor is just past the 'u' on
+            /// entry and just past the last digit on return.
+            /// </summary>
+            private char ParseUnicodeEscape(int escapeStart)
+            {
+                int value = 0;
+
+                // Exactly four digits, as in C#; a fifth one is ordinary content.
+                for (int n = 0; n < 4; n++)
+                {
+                    int digit = Eof ? -1 : HexDigitValue(_s[_i]);
+
+                    if (digit < 0)
+                    {
+                        throw Failure("expected four hex digits after '\\u' in string literal", escapeStart);
+                    }
+
+                    value = value * 16 + digit;
+
+                    _i++;
+                }
+
+                return (char)value;
+            }
+
+            /// <summary>Returns the value of an ASCII hex digit, or -1 for any other character.</summary>
+            private static int HexDigitValue(char c)
+            {
+                if (c >= '0' && c <= '9') return c - '0';
+                if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+                if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+
+                return -1;
             }
 
             /// <summary>Reads an optionally negative plain 64 bit integer literal.</summary>
